Tests can only end a sensor-sim run for good. Disposing it stops the sim and also disconnects the driver, and a new sim always gets a fresh /dev/ttyUSB number. So a test cannot pull the sensor while a driver stays connected and then plug the same sensor back in on the same port name. That is the case for checking how drivers and GasLab's watch behave on a lost and regained serial link. I want the test helper to support unplugging and replugging a running sim under its original port name. Existing tests must keep working as they do now.

The helper starts sensor-sim through mono in its constructor. It links the pty as PortName, waits for the READY line and collects everything the sim prints into Output. Dispose first disconnects the driver registered through Connect, if there is one. Then it sends SIGTERM so the sim removes its link and exits, falls back to Kill after three seconds, and waits for the exit. This is a one-way lifecycle: once the process is gone, nothing can start it again, and `proc` is readonly.

What is missing is the middle state, where the port vanishes and comes back while the driver object is untouched. Calling Dispose to get there is wrong twice over. It calls `sensor.disconnect()`, so the driver never sees a vanished port, and the SimDevice cannot be started again afterwards. Building a second SimDevice does not help either, because the constructor always picks a new number. With the first sim on /dev/ttyUSB40, a second one lands on /dev/ttyUSB41 or higher. A driver constructed with the old PortName keeps pointing at a name that never returns. Reconnect logic can therefore not be tested at all.

I split the process handling out of the constructor and Dispose. The constructor still chooses PortName with the same Interlocked loop. It now stores `device` and `args` in readonly fields and calls a private Start. Start holds the old body, changed only in its failure path: the exe path, the ProcessStartInfo, the collecting handler, and the ten-second wait for READY. A private Stop holds the old kill sequence: SIGTERM, a three-second grace period, Kill, WaitForExit, and the swallowed InvalidOperationException. Dispose becomes "disconnect the driver, then Stop", which is exactly what it did before. To allow the restart, `proc` loses its readonly.

On top of these I add two public methods, Unplug and Replug. Tests have to call them by name. Unplug only calls Stop and leaves the registered driver connected, which is the point of the feature. Replug checks that the previous process has exited and then calls Start again. Start reuses the stored device, args and PortName, so the link reappears under the same name.

I considered a single Restart with an optional downtime. Two calls are better: a test usually wants to assert something in between. It might want the driver to report a failed read, or the watch to notice the loss, before the sensor returns. Restart would hide that moment behind a sleep. Passing a whole new argument list to Replug would be a different feature, a sensor that changes values. So it reuses exactly what the constructor got.

The failure path inside Start used to call Dispose. In the constructor `sensor` is always still null at that point, so calling Stop instead behaves the same there. During Replug, though, a connected driver may be registered. A sim that fails to come back must not silently disconnect it, so Stop is the right call on both paths. The exception message stays the same text: "sensor-sim " + device + " not ready within 10 s:\n" + Output. It now reads the field instead of the parameter.

Output is deliberately not cleared on Replug. The handler of each new process appends to the same StringBuilder under the same lock. After an unplug and replug, Output holds two READY lines and all requests from both runs. That gives a test the whole story when an assertion fails. Existing tests that count lines starting with "<< " or split Output on newlines never call Unplug, so their Output does not change. Each Start has its own ManualResetEventSlim captured by its own lambda, so the second READY cannot be confused with the first.

Now the edge cases. Replug while the sim still runs would start a second process on the same link. I throw InvalidOperationException naming the device and port instead. Unplug on a sim that has already exited is harmless, because Stop returns early on HasExited. Dispose after Unplug is also harmless: it disconnects the driver, and Stop finds the process gone. Calling Dispose twice, as a test does when it disposes a sim inside its using block, behaves as before. The port number cannot be taken by another SimDevice in the same test run while unplugged, because Interlocked.Increment never hands out the same number twice. Unplug waits for the process to exit, and SIGTERM makes the sim remove its link. If the sim only dies through Kill, a stale link might remain and the restart could then fail. I leave that case to the existing ten-second READY timeout, which reports it with Output.

Take one example with the new lines: `new SimDevice("aq500", "--co2", "640")`, followed by Connect with a driver on /dev/ttyUSB40, then Unplug. The port is gone, but the driver still believes it is connected, so its next read fails the way a pulled cable would. Replug brings up /dev/ttyUSB40 again with CO2 640, and a Read through the same driver object should succeed once the driver reopens the port. Under the present lines, the closest a test gets is Dispose plus a new SimDevice on /dev/ttyUSB41. The driver was disconnected, and a driver on ttyUSB40 never sees the new sim.

A test should pin down three things. PortName stays identical across Unplug and Replug. The file at PortName disappears after Unplug and exists again after Replug. A driver connected before the unplug can read a value again after the replug. A further check is that Output then contains two lines starting with READY, and that Replug on a running sim throws.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Runs stubs/sensor-sim (a stand-in sensor on a pty linked as /dev/ttyUSB&lt;n&gt;) for one test;
-    /// Dispose stops it. Output holds what the sim printed: its READY line and every request and
-    /// answer in hex.
+    /// Dispose stops it. Unplug and Replug stop and restart the sim under the same PortName while a
+    /// connected driver stays connected. Output holds what the sim printed: its READY line (one per
+    /// start) and every request and answer in hex.
     /// </summary>
     public sealed class SimDevice : IDisposable
     {
         static int next = 39;
-        readonly Process proc;
+        readonly string device;
+        readonly string[] args;
+        Process proc;
         cmSensor sensor;
         readonly StringBuilder output = new StringBuilder();
         public readonly string PortName;
@@ -27,6 +30,17 @@
         {
             do PortName = "/dev/ttyUSB" + Interlocked.Increment(ref next);
             while (File.Exists(PortName));
+            this.device = device;
+            this.args = args;
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the sim on PortName and waits for its READY line; on timeout stops it again and
+        /// throws with what it printed.
+        /// </summary>
+        void Start()
+        {
             string exe = Path.Combine(RepoRoot(), "stubs", "sensor-sim", "bin", "Debug", "net48", "sensor-sim.exe");
             var psi = new ProcessStartInfo("mono", "\"" + exe + "\" --device " + device + " --link " + PortName + " " + string.Join(" ", args))
             {
@@ -49,7 +63,7 @@
             proc.BeginErrorReadLine();
             if (!ready.Wait(10000))
             {
-                Dispose();
+                Stop();
                 throw new Exception("sensor-sim " + device + " not ready within 10 s:\n" + Output);
             }
         }
@@ -69,6 +83,12 @@
         public void Dispose()
         {
             if (sensor != null) sensor.disconnect();
+            Stop();
+        }
+
+        /// <summary>Stops the sim and waits for it to exit; nothing happens if it already has.</summary>
+        void Stop()
+        {
             try
             {
                 if (proc.HasExited) return;
@@ -77,6 +97,26 @@
                 proc.WaitForExit();
             }
             catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Pulls the sensor: stops the sim so PortName disappears, but leaves a driver connected
+        /// through Connect as it is, as when the cable is unplugged. Replug brings the sim back.
+        /// </summary>
+        public void Unplug()
+        {
+            Stop();
+        }
+
+        /// <summary>
+        /// Starts the sim again after Unplug with the same device, arguments and PortName and waits
+        /// for its READY line; Output keeps what the earlier run printed.
+        /// </summary>
+        public void Replug()
+        {
+            if (!proc.HasExited)
+                throw new InvalidOperationException("sensor-sim " + device + " is still plugged in on " + PortName);
+            Start();
         }
 
         /// <summary>Polls cond every 20 ms for at most ms; true once it holds.</summary>
